The counting number only takes about its configured duration when the gap is large and upward. A gain of a few points is over in a handful of frames, and a drop crawls down by one per frame however far it has to go. We would like an option, set per component and off by default, that makes the count last the configured duration for any gap, upward or downward. While it is on, the display should start at the starting value and refresh only when the number changes. Components that leave it off must behave exactly as they do now.

The component has a public m_duration, documented as the time taken to reach the final value, but the count only loosely respects it. init turns the gap into addNumber, a whole-number rate per second with a floor of 1, and the coroutine turns that rate into a whole-number step per frame, again with a floor of 1. Both floors and both truncations bend the timing, and they bend it most for the gaps where a player can actually follow the digits.

Take a count from 0 to 5 with m_duration at 1 and frames of 0.016 s. The rate is 5, and 5 times 0.016 truncates to 0, so the step is lifted to 1. The display goes 1, 2, 3, 4 on successive passes, and the fifth pass breaks out and lands on 5. That is four frames after the start, about 0.064 s, instead of one second.

A drop is off in the other direction. From 500 to 200 the gap is -300, so the Mathf.Max in init makes the rate 1 and every step is 1. The coroutine shows 499 down to 201 and lands on the three hundredth pass, roughly 4.8 s at the same frame length. Even an upward gap of 100 drifts: 1.6 per frame truncates to 1, and the count takes nearly 1.6 s.

I could try to repair the rate itself, by taking the absolute gap and carrying the fraction of a step from frame to frame. That would change the pace of every counter already placed in a scene, and some of those have probably been tuned by eye around the present behaviour. It would also still accumulate steps, so the end time would depend on how the rate was rounded. I prefer an opt-in flag, m_isExactDuration, that defaults to false like m_isFromZero beside it.

With the flag on, the value no longer comes from the previous value at all. It comes from the starting value, the target and the share of m_duration that has passed. That needs two more pieces of state: m_numberStart, taken from m_numberTemp in init right where the gap for the rate is measured, and m_elapsed, which goes back to 0 in Refresh together with m_time. A count that is retargeted halfway then begins from the number on display and gets a full duration of its own.

For the same 0 to 5 count, the pass at 0.064 s computes 0.32 and keeps showing 0. The 1 appears on the first pass at or after 0.2 s, and the target arrives on the first pass at or after one second. For 500 to 200, a pass at 0.512 s gives an offset of -153.6, truncated to -153, so the display reads 347, about halfway, where the rate would still be in the 460s.

Truncating the offset toward zero is deliberate. Rounding to nearest would put the target on screen half a unit early, which for a gap of 5 is a tenth of the duration. Truncation holds the last unit back until the time is up, and it treats upward and downward counts alike because it always pulls toward the starting value. The gap is computed as a long, so a start and target far apart on either side of zero cannot overflow the subtraction.

Slow counts bring one new concern. By rate, every pass that continues changes the number, so refreshing on every pass is harmless. By elapsed time, many passes in a row produce the same number, and RefreshText is handed SetUIDotween, which walks the children and appears to restart their effects. Calling it on each idle frame could keep those effects from ever playing through. So the coroutine refreshes only when the value differs from the one held.

The first pass needs an exception to that. At that moment the elapsed time is practically zero, so the computed value normally equals the starting value and nothing would be written, which could leave old text on screen until the first change. A local isFirst makes the first continuing pass write regardless. This means that with the flag on a count visibly begins at its starting value, whereas today the first pass already shows one step beyond it.

To keep the loop readable I move the present stepping into NextByRate, which returns the next value and hands back m_number where the old code took a break. The coroutine breaks when it gets m_number, so the assignment after the loop still does the landing. In rate mode the step is at least 1, so the returned value always differs from m_numberTemp and the refresh condition is always met; the sequence of values and refreshes is the one we have now.

A zero or negative m_duration is simple in the new mode: the elapsed time is already at or past it on the first pass, so NextByDuration returns the target and the count finishes at once, before any division. The rate calculation in init still runs with the flag on, but its result is not used there. I read the flag on each pass, and switching it in the middle of a count is not something I set out to support; it is meant to be set on the component beforehand.

Callers have nothing to adapt. FightAddManger holds a UITextAdd and calls init with a number and null, and that signature stays as it is. Existing scenes and prefabs have no stored value for the new field, so they should come up with it false. Where m_doTween is set, init restarts that tween right after the count begins; its length is authored separately, so anyone turning the flag on should check that the tween is at least as long as m_duration, or the end of the count may be cut short.

A test should pin both modes. With the flag off and steady frames, 0 to 5 must still show 1, 2, 3, 4, 5 on consecutive passes. With it on, the same count must show 0 first, must not show 5 before one second has passed, and must refresh once per distinct value. A drop such as 500 to 200 should never go below 200 and should end on the first pass at or after m_duration. A zero duration and a retarget in mid-count are worth a case each.

@@ -5,6 +5,9 @@
  * and re-initialises effects on the children. When the next step would reach or pass the target,
  * the value snaps to it. If a DOTweenAnimation is set, init also replays it and hides the object
  * when it finishes.
+ * With m_isExactDuration set, the value is instead worked out from the share of m_duration that
+ * has passed, so any gap, upward or downward, takes m_duration seconds. Passes that leave the
+ * value unchanged then write nothing.
  */
 using DG.Tweening;
 using System;
@@ -28,6 +31,15 @@
     /// </summary>
     public float m_duration = 1;
     public bool m_isFromZero = false;
+    /// <summary>
+    /// 是否严格按照m_duration时长显示(数值差很小或数值减少时也一样)
+    /// </summary>
+    public bool m_isExactDuration = false;
+
+    // Only used with m_isExactDuration: the value the current count began from and the seconds
+    // it has been running.
+    private int m_numberStart = 0;
+    private double m_elapsed = 0;
 
     private CallBack_Void m_callBack;
 
@@ -44,7 +56,9 @@
 
         // Example: counting from 0 to 500 with m_duration 1 gives a rate of 500 per second. A
         // downward count or a small gap floors the rate at 1, so a drop moves by 1 per frame.
+        // m_isExactDuration ignores the rate and works from m_numberStart.
         addNumber = Mathf.Max((int)((number - m_numberTemp) / m_duration), 1);
+        m_numberStart = m_numberTemp;
         m_number = number;
         Refresh();
         if (m_doTween == null) return;
@@ -73,6 +87,7 @@
         // Resetting the clock keeps the first frame's elapsed time from being measured from an
         // earlier run.
         m_time = DateTime.Now;
+        m_elapsed = 0;
         // Stopping by name first means only one counting coroutine is ever running.
         StopCoroutine("coroutine_time");
         StartCoroutine("coroutine_time");
@@ -89,45 +104,68 @@
     }
     IEnumerator coroutine_time()
     {
+        // The first pass always writes, so text left from an earlier count does not linger.
+        bool isFirst = true;
         while (m_number != m_numberTemp)
         {
             DateTime now = DateTime.Now;
             TimeSpan dis = now - m_time;
             m_time = now;
-            // Example: a rate of 500 and a 0.016 s frame give a step of 8. A step is always at
-            // least 1.
-            int step = Mathf.Max(1, (int)(addNumber * dis.TotalSeconds));
 
-            if (m_numberTemp < m_number)
+            int next = m_isExactDuration
+                ? NextByDuration(dis.TotalSeconds)
+                : NextByRate(dis.TotalSeconds);
+            if (next == m_number)
             {
-                if (m_numberTemp + step < m_number)
-                {
-                    m_numberTemp += step;
-                }
-                else//m_numberTemp + step >= m_number
-                {
-                    // Breaking here avoids overshooting; the assignment after the loop lands
-                    // exactly on the target.
-                    break;
-                }
+                // The assignment after the loop lands exactly on the target.
+                break;
             }
-            else if (m_numberTemp > m_number)
+            // A slow count by duration keeps the same value for many frames; refreshing then
+            // would restart the child effects for nothing.
+            if (isFirst || next != m_numberTemp)
             {
-                if (m_numberTemp - step > m_number)
-                {
-                    m_numberTemp -= step;
-                }
-                else//m_numberTemp - step <= m_number
-                {
-                    break;
-                }
+                isFirst = false;
+                m_numberTemp = next;
+                RefreshText(SetUIDotween);
             }
-            RefreshText(SetUIDotween);
 
             yield return null;
         }
         m_numberTemp = m_number;
         RefreshText(SetUIDotween);
+    }
+
+    /// <summary>
+    /// 按速度计算下一个数值
+    /// </summary>
+    private int NextByRate(double seconds)
+    {
+        // Example: a rate of 500 and a 0.016 s frame give a step of 8. A step is always at
+        // least 1.
+        int step = Mathf.Max(1, (int)(addNumber * seconds));
+
+        // Returning the target instead of stepping past it avoids overshooting.
+        if (m_numberTemp < m_number)
+        {
+            return m_numberTemp + step < m_number ? m_numberTemp + step : m_number;
+        }
+        return m_numberTemp - step > m_number ? m_numberTemp - step : m_number;
+    }
+
+    /// <summary>
+    /// 按已经过的时长计算下一个数值
+    /// </summary>
+    private int NextByDuration(double seconds)
+    {
+        m_elapsed += seconds;
+        if (m_elapsed >= m_duration)
+        {
+            return m_number;
+        }
+        // Example: from 500 to 200 with m_duration 1, 0.5 s gives 350. The cast cuts toward the
+        // start value, so the target is not shown before the time is up.
+        long gap = (long)m_number - m_numberStart;
+        return (int)(m_numberStart + (long)(gap * m_elapsed / m_duration));
     }
 
     private void SetUIDotween()
